When several components are selected for import and one of them fails, the import stops there. Those already brought in stay in the project, but it is not marked modified, so the user may not realise there is something to save, and the rest are never tried. Let the user choose, after such a failure, whether to go on with the remaining components. The project must count as modified whenever at least one component was imported. The log should say which component failed and why, and, if any are missing at the end, how many were imported.

The import loop calls importToProject for each selected component and then calls modified() on the islander. Nothing inside the loop handles a failure, so the first exception leaves it and lands in the catch at the end of the action, which prints the stack trace and logs the bare message. The comment there admits that components imported before the failure stay in the project. What it does not say is that the jump also skips modified(), so the project has changed and the islander has not been told.

Suppose five components are selected and the third throws with the message "Duplicate name". Under the present lines the first two are in the project, the fourth and fifth are never attempted, modified() is not called, and the log gets only "Duplicate name". The user cannot tell from that which component was refused or how far the import got. Probably the application also believes there is nothing to save, though that depends on what modified() drives.

The cure belongs inside the loop: a try around the single importToProject call, a counter that goes up only after the call returns, and a flag that decides whether the loop continues. In the same example the log now gets "Component 3 of 5 ('X') could not be imported: Duplicate name", where X is the component's own text, and a question offers the remaining 2. On Yes, with both succeeding, the counter ends at 4, modified() is called once and the log closes with "Imported 4 of 5 selected components." On No, the counter stays at 2, modified() is still called, and the closing line says 2 of 5.

I considered simply carrying on without asking. Selected components may well depend on one another, so pushing ahead after a failure is not always what the user wants, and stopping silently is the awkwardness we have today. A question leaves that judgement with the person who made the selection. Rolling back the earlier components would be the other route, but nothing in this loop offers a way to take a component out again, and it would throw away work that succeeded.

The question should appear only when it means something. If the failing component is the last one, nothing remains, so i + 1 < n is tested before the dialog is opened. For a selection of one component that fails, the user sees no dialog, the log reads "Imported 0 of 1 selected components." after the failure line, and modified() is not called. Closing the dialog without answering gives a value other than YES_OPTION, so it counts as stopping, which is the cautious reading.

A fully successful import should look as it does now: every component passed in order, one modified() call after the loop, no dialog and no additional log line. That is why the closing count is guarded by imported < n. The outer catch keeps its behaviour for whatever else goes wrong around the loop, but its comment would be false if it still claimed the loop's failures, so it needs rewording. The description at the top needs the new behaviour too.

Two points still have to be checked. An importToProject call that throws may have altered the project halfway; I count only calls that return, so a lone failure leaves the modified state untouched, as it does now. The other is the dialog itself: JOptionPane comes from the same Java desktop library as the java.awt.Window cast I use for its parent, so it is probably already reachable, but the build will settle that.

A test should use a project whose importToProject throws for a chosen component. It should pin that Yes reaches the later components, that No does not, that modified() is called exactly once when anything was imported and never when nothing was, and that a failure in last position opens no dialog. A run without failures should confirm that neither the question nor the closing count appears.

@@ -1,8 +1,9 @@
 /*
  * Imports selected components from another specification file into the open project. The file is
  * loaded into a separate, temporary IslanderProject so that ImportPane can show its contents. Each
- * component the user picks is passed to the current project's importToProject, and then the
- * islander is marked modified. Load failures and exceptions are reported in the islander's log
+ * component the user picks is passed to the current project's importToProject. When one of them
+ * fails, the user is asked whether to go on with the remaining ones. The islander is marked
+ * modified if at least one was imported. Load failures and exceptions are reported in the log
  * pane, which is cleared first. The action listens for "islanderProject" and is enabled only while
  * a project is set.
  */
@@ -79,23 +80,43 @@
 						{
 							IslanderProject islanderProject = this.islander.getIslanderProject();
 							int n = selectedComponents.size();
-							for (int i = 0; i < n; i++)
+							int imported = 0;
+							bool proceed = true;
+							for (int i = 0; i < n && proceed; i++)
 							{
 								es.quatavan.welvinia.melbevan.common.model.EIComponent importComponent = (es.quatavan.welvinia.melbevan.common.model.EIComponent) selectedComponents.get(i);
-								islanderProject.importToProject(importComponent);
+								try
+								{
+									islanderProject.importToProject(importComponent);
+									imported++;
+								}
+								catch (System.Exception importError)
+								{
+									importError.printStackTrace();
+									string failure = "Component " + (i + 1) + " of " + n + " ('" + importComponent + "') could not be imported: " + importError.getMessage();
+									this.islander.appendLogMessage(failure);
+									// There is nothing to ask after the last component.
+									proceed = i + 1 < n && this.confirmContinueImport(failure, n - i - 1);
+								}
 							}
 							// Called once after the loop, and only when at least one component was
-							// imported.
-							this.islander.modified();
+							// imported, even if others failed.
+							if (imported > 0)
+							{
+								this.islander.modified();
+							}
+							if (imported < n)
+							{
+								this.islander.appendLogMessage("Imported " + imported + " of " + n + " selected components.");
+							}
 						}
 					}
 				}
 				catch
                     (System.Exception error)
 				{
-                    // Any exception, including one thrown partway through the import loop, is
-                    // printed and its message logged; components imported before it stay in the
-                    // project.
+                    // A component that fails to import is handled inside the loop. Any other
+                    // exception ends the action here; it is printed and its message logged.
                     error.printStackTrace();
                     this.islander.appendLogMessage(error.getMessage());
 				}
@@ -103,6 +124,20 @@
 		}
 		#endregion
 		#endregion
+		#region Import Failures
+		// Asks whether to go on after a component failed. Closing the dialog counts as no.
+		private bool confirmContinueImport(string failure, int remaining)
+		{
+			int answer = javax.swing.JOptionPane.showConfirmDialog(
+				(java.awt.Window)((Object)this.islander),
+				failure + "\nContinue with the remaining components (" + remaining + ")?",
+				"Import elements",
+				javax.swing.JOptionPane.YES_NO_OPTION,
+				javax.swing.JOptionPane.WARNING_MESSAGE);
+			return answer == javax.swing.JOptionPane.YES_OPTION;
+		}
+		#endregion
+
 		#region Serialization Support
 		[HideFromJava]
 		protected FileImportElementsAction(SerializationInfo info, StreamingContext context) :
